The index-based CheckNameNotExist check lets an item keep its own name when it is renamed in place, because the caller can say which position to ignore. The checks against a dictionary have no equivalent. CheckNameNotExist and CheckKeyNotExist reject any name or key that is present, even when the entry found belongs to the item being renamed. Callers should be able to pass that item to either dictionary check and have its own entry ignored, while an entry of any other item is still rejected. This is needed for reference-type items only. Existing calls must behave as before.

The two dictionary checks ask a single question, collection.ContainsKey(argument), and throw an ArgumentException when the answer is yes. That is right when a new item is being added, because any existing entry is then a conflict. It is wrong for a rename, because the entry found may be the very item whose name is being set. ContainsKey only says that the key is there, not which item holds it, so the check cannot tell these two cases apart.

The check that works with positions already solves this. It takes the result of IndexByName and throws only if existingIndex is neither -1 nor skipIndex. At least one caller in the program passes an index this way when it checks an item's name against its own collection. A dictionary has no stable index to pass, so the same idea needs another way to identify the entry to ignore. The item itself is the natural choice, since the caller that renames it already has it.

I considered taking the old name or old key instead and comparing it with the new one. That goes wrong when the dictionary uses a case-insensitive comparer, because IDictionary does not expose the comparer. A rename from "pump" to "PUMP" would find the item's own entry, yet an ordinary string comparison would call the two names different and the check would throw. If I look up the new key with TryGetValue and compare the item that comes back, the dictionary applies its own key rules and I never have to repeat them.

The comparison should be by reference, not by Equals. Two separate items may well be equal by value, and a conflict between them is still a conflict. For this reason the new overloads are restricted to reference types. A dictionary of integers, for example, cannot use them, which is acceptable because a plain number has no identity to recognise. The existing overloads carry no such restriction and must not gain one, so I keep their ContainsKey test and do not route them through the new logic.

Take a dictionary with an item pump under "Pump" and an item valve under "Valve". Today, checking "Pump" while renaming pump throws with Strings.NameExistInCollection, because ContainsKey returns true. With pump passed as skipItem, TryGetValue returns pump, the references match and the check passes. Checking "Valve" with pump as skipItem returns valve, the references differ, and the same exception is thrown with the same argumentName. A name such as "Motor" that is not in the dictionary passes in both forms.

Null needs some care. A null collection passes, as it does in the present checks. A null skipItem should mean that nothing is ignored, so that the overload is then as strict as the plain check. Comparing references alone would break this for a dictionary that stores a null value under the key: null would match null and a taken key would be accepted. I therefore treat a null skipItem as a conflict whenever the key is found. One difference from the index form remains: if the same item is stored under two keys, both entries count as its own.

The decision is identical for names and for keys, and only the message differs. I put it in one private helper that reports whether the key belongs to another item, and each public overload throws with its own string. Both new overloads take four arguments, so they do not compete with the three-argument calls. The position-based check also takes four arguments, but its third one is an int index, so calls that pass an index should keep resolving to it.

Tests should cover both overloads with the item's own entry, with another item's entry and with a free key. They should also cover a case-insensitive dictionary where only the casing changes, two distinct items that are equal by Equals, a null collection, and a null skipItem against a stored null value. It is also worth pinning that the three-argument checks still throw for an item's own name, since existing callers may rely on it.

@@ -187,12 +187,29 @@
             if (collection == null)
                 return;
 
+            // Any entry counts here; a rename in place needs the overload with skipItem.
             if (collection.ContainsKey(argument))
                 throw new ArgumentException(Strings.NameExistInCollection, argumentName);
         }
 
         //FXCOP: ArrayUtilities.Constraints.CheckNameNotExist
         /// <summary>
+        /// Checks the name string on existing in the collection, ignoring the entry of the given item.
+        /// </summary>
+        /// <param name="argument">The checked name.</param>
+        /// <param name="collection">The collection to check on.</param>
+        /// <param name="skipItem">Item whose own entry is ignored; with null no entry is ignored.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <typeparam name="T">Type of the collection's items.</typeparam>
+        /// <exception cref="ArgumentException">Name belongs to another item in <paramref name="collection"/>.</exception>
+        public static void CheckNameNotExist<T>(string argument, System.Collections.Generic.IDictionary<string, T> collection, T skipItem, string argumentName) where T : class
+        {
+            if (IsKeyOfOtherItem(argument, collection, skipItem))
+                throw new ArgumentException(Strings.NameExistInCollection, argumentName);
+        }
+
+        //FXCOP: ArrayUtilities.Constraints.CheckNameNotExist
+        /// <summary>
         /// Checks the name string on existing in the collection.
         /// The method knows if there are equal name with a given skip index.
         /// </summary>
@@ -208,7 +225,7 @@
 
             int existingIndex = collection.IndexByName(argument);
             // A match at skipIndex is allowed, so an item can keep its own name when it is renamed
-            // in place.
+            // in place. The dictionary overload takes the item itself, as it has no index.
             if (existingIndex != -1 && existingIndex != skipIndex)
                 throw new ArgumentException(Strings.NameExistInCollection, argumentName);
         }
@@ -226,7 +243,23 @@
             if (collection == null)
                 return;
 
+            // Any entry counts here; a key change in place needs the overload with skipItem.
             if (collection.ContainsKey(argument))
+                throw new ArgumentException(Strings.KeyExistInCollection, argumentName);
+        }
+
+        //FXCOP: ArrayUtilities.Constraints.CheckKeyNotExist
+        /// <summary>
+        /// Checks the key to not exist in the collection, ignoring the entry of the given item.
+        /// </summary>
+        /// <param name="argument">The checked key.</param>
+        /// <param name="collection">The collection to check on.</param>
+        /// <param name="skipItem">Item whose own entry is ignored; with null no entry is ignored.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <exception cref="ArgumentException">Key belongs to another item in <paramref name="collection"/>.</exception>
+        public static void CheckKeyNotExist<K, V>(K argument, System.Collections.Generic.IDictionary<K, V> collection, V skipItem, string argumentName) where V : class
+        {
+            if (IsKeyOfOtherItem(argument, collection, skipItem))
                 throw new ArgumentException(Strings.KeyExistInCollection, argumentName);
         }
 
@@ -535,6 +568,17 @@
                 throw new ArgumentException(string.Format(Strings.InvalidPath, filePath), argumentName);
             }
         }
+
+        private static bool IsKeyOfOtherItem<K, V>(K key, System.Collections.Generic.IDictionary<K, V> collection, V skipItem) where V : class
+        {
+            V existingItem;
+            if (collection == null || !collection.TryGetValue(key, out existingItem))
+                return false;
+
+            // Items are compared by reference, so an equal but separate item is still a conflict.
+            // A null skipItem must not match a null value stored under the key.
+            return skipItem == null || !object.ReferenceEquals(existingItem, skipItem);
+        }
         #endregion
     }
 }
